Shots of types 2 and 4 drop their hit boxes on a rhythm nobody can tune: one every 0.2 seconds, the first only after that wait, and as many as the shot has time for. A short-lived type 2 shot can expire without dropping any, and a type 4 shot keeps dropping them for as long as it exists. Let designers set, per prefab, the time between hit boxes, whether the first appears as soon as the shot does, and how many one shot may drop. Prefabs that set none of this must behave as now.

Types 2 and 4 both work by leaving copies of Effect_2_HitBox behind them. In FixedUpdate each type has its own block, and the two blocks do the same thing: add Time.deltaTime to BoxOrHit_2_CD, compare it with a literal 0.2f, instantiate the hit box at the shot's position and rotation, and set the counter back to zero. The only real difference is the type number in the outer condition.

Three decisions are baked into those lines. The spacing is the literal, so a dense stream and a sparse one cannot both be made from prefabs. The first box always waits out a full interval, because the counter starts at zero. And nothing counts the boxes, so the stream stops only when the shot itself goes away. For type 2 that is Dead_timer; type 4 is not among the types that expire on that timer, so for it the number of boxes has no bound here.

The wait before the first box matters most for brief shots. A type 2 shot whose Dead_timer is well under 0.2 can be gone before the counter ever reaches the threshold, and then it leaves nothing. Shortening the interval alone would hide that at the price of more boxes afterwards, so I want the opening box to be a separate choice from the spacing. The cap is separate again, since it answers how much one shot may drop in total, whatever the rhythm.

I am adding three public fields next to Effect_2_HitBox, because that is how this component already exposes its settings to the inspector. HitBox_Interval starts at 0.2f, HitBox_AtOnce is false and HitBox_Max is 0, meaning no limit. Those defaults reproduce the present behaviour. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing prefabs should get 0.2 and not zero. The tank tests fetch a Bullet_Box from a shell object they build themselves, and that keeps compiling and gets the same defaults.

For the opening box I considered preloading BoxOrHit_2_CD with the interval so that the first fixed step fires. That puts the box one physics step late, by which time a moving shot has probably left its starting point. Spawning directly in Start is simpler and matches how type 0 already creates its explosion there. The counter is left at zero, so the second box comes a full interval later and not right on top of the first.

With two places now creating hit boxes, the cap has to be checked in both, so I put the check, the Instantiate call and the count into one small method, Spawn_HitBox. The two duplicate blocks in FixedUpdate become one covering types 2 and 4; keeping them apart would mean making every timing change twice. Reaching the cap only stops further boxes. It does not raise Hit_on, because ending the shot early would change its lifetime, which is a different matter from how much it drops.

Take a fixed step of 0.125 seconds. Today the counter reads 0.125 after one step and 0.25 after two, which passes 0.2f, so boxes appear at 0.25, 0.5 and 0.75 seconds and onwards. With the defaults the new lines give exactly that. With an interval of 0.5, the opening box on and a cap of 3, one box appears in Start, then one at 0.5 and one at 1.0 seconds; at 1.5 the count is already 3 and the method returns without spawning.

An interval of zero or less passes the comparison on every fixed step. I leave that alone and say so beside the field, since one box per step is a usable setting, particularly with a cap. Tests should pin the default rhythm for both types, the opening box appearing only for types 2 and 4, that box counting towards the cap, and a cap of 0 never stopping the stream. The class comment states the fixed 0.2 s, so it has to be brought into line as well.

@@ -2,7 +2,9 @@
  * A damage object fired by the player, an NPC or an APC, chosen by Name. Start and each trigger
  * contact roll an attack value within about ±10% of the base and store it in the matching shared
  * static on Game. BoxOrHit sets the lifetime: types 0, 2 and 3 expire after Dead_timer, type 3
- * also ends on its first qualifying hit, and types 2 and 4 spawn Effect_2_HitBox every 0.2 s.
+ * also ends on its first qualifying hit, and types 2 and 4 spawn Effect_2_HitBox every
+ * HitBox_Interval seconds, starting at once if HitBox_AtOnce is set and stopping after
+ * HitBox_Max of them if that is above 0.
  * FixedUpdate and the trigger handlers only raise Hit_on, which Update turns into destruction.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	private float timer;
 	private float BoxOrHit_2_CD;
 	public GameObject Effect_2_HitBox;
+	// Hit box settings, used by types 2 and 4 only.
+	// Seconds between two hit boxes; 0 or less spawns one every fixed step.
+	public float HitBox_Interval = 0.2f;
+	// Spawn the first hit box together with the shot instead of one interval later.
+	public bool HitBox_AtOnce = false;
+	// Most hit boxes one shot may spawn, the first one included; 0 means no limit.
+	public int HitBox_Max = 0;
+	private int HitBox_Count;
 	private bool Hit_on;
 	// Use this for initialization
 	void Start () {
@@ -47,6 +57,11 @@
 				Game.Apc_Atk = Random.Range((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
 				
 			break;
+		}
+		// The timer stays at 0 here, so the second hit box follows a full interval later.
+		if (HitBox_AtOnce && (BoxOrHit == 2 || BoxOrHit == 4)) 
+		{
+			Spawn_HitBox ();
 		}
 		// Type 0 explodes as soon as it is spawned; type 1 explodes on contact instead.
 		if (BoxOrHit == 0) 
@@ -74,22 +89,24 @@
 				Hit_on = true;
 			}
 		}
-		if (BoxOrHit == 2) 
-		{
-			if ((BoxOrHit_2_CD += Time.deltaTime) >= 0.2f) 
-			{
-				Instantiate (Effect_2_HitBox,transform.position,transform.rotation);
+		if (BoxOrHit == 2 || BoxOrHit == 4) 
+		{
+			if ((BoxOrHit_2_CD += Time.deltaTime) >= HitBox_Interval) 
+			{
+				Spawn_HitBox ();
 				BoxOrHit_2_CD = 0;
 			}
 		}
-		if (BoxOrHit == 4) 
-		{
-			if ((BoxOrHit_2_CD += Time.deltaTime) >= 0.2f) 
-			{
-				Instantiate(Effect_2_HitBox,transform.position,transform.rotation);
-				BoxOrHit_2_CD = 0;
-			}
-		}
+	}
+	// Spawns one hit box where the shot is now, unless HitBox_Max of them have been spawned already.
+	// Reaching the limit does not end the shot itself.
+	void Spawn_HitBox(){
+		if (HitBox_Max > 0 && HitBox_Count >= HitBox_Max) 
+		{
+			return;
+		}
+		Instantiate (Effect_2_HitBox,transform.position,transform.rotation);
+		HitBox_Count++;
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		switch (Name)
